Disposing a TDevice releases only the first FBAP instance it comes across. If the enumerator yields several, the VFDs of the others are never released, and if the first has no VFD, nothing is released. Disposal also fails for enumerators that reject reading Current before the first MoveNext, such as those over arrays. Disposing should release the VFD of every FBAP instance, exactly once even if instances share it, for any enumerator that supports Reset. Instances of other VFD types stay untouched. The shared enumerator may end up past its last instance.

The weakness is in the walk that ___Dispose(bool) makes over _VFDInstanceEnumerator. It resets the enumerator, reads Current, and breaks out at the first instance whose VFDType is CFF_N_VFDTYPE_FBAP_VFD. After the loop it takes that single instance's VFDTypeInst and disposes it if it implements IDisposable. Nothing ever goes back for later FBAP instances, so whatever their VFDs hold stays held after the device is supposedly gone. The summary above the method says as much, which tells me it is how the code was laid out, but it is still a leak: the device is the thing being disposed, and it treats equal instances differently only because of their order.

Take a list with two FBAP instances, the first carrying VFD A and the second VFD B. Under the present lines Reset puts the list enumerator at the start, Current gives null, the else branch calls MoveNext, and the next turn finds the first instance and breaks. A is disposed and B is not. With the walk I have in mind, both instances are visited, A and B are both gathered, and both are disposed in the order the enumerator yields them.

There is a second way to lose a VFD in the same loop. The break depends only on VFDType, not on whether VFDTypeInst is set. If the first FBAP instance has a null VFDTypeInst and the second carries B, the present code stops at the first, finds vfdType null, and skips disposal altogether. B is left alone although the walk was one step away from it. Once the walk no longer stops at a match, an FBAP instance without a VFD is simply passed over and B is released.

The third fault is the order of calls. The loop reads Current straight after Reset, before any MoveNext. The list enumerator happens to tolerate that and returns null, which the null branch then absorbs. The IEnumerator contract does not promise it, though, and the generic array enumerator throws InvalidOperationException in that position. So a device built over an array holding one FBAP instance throws from Dispose and releases nothing, and an empty array throws too. Driving the loop with MoveNext and reading Current only after it returns true removes that dependence; the same array then has its one VFD released, and the empty one ends quietly.

I considered keeping the loop as it is and merely replacing the break with a disposal in place. That would cover the second instance, but it would keep the early read of Current and the doWhile flag, which serves both as loop condition and as a marker of whether a match was found. The flag has no purpose once there is no single match to report, so an ordinary while over MoveNext is both shorter and correct for more enumerators.

I also considered copying the instances into a list in the public constructor, which would free disposal from the shared enumerator entirely. I decide against it. The constructor documents that the enumerator is stored as given and shared, and consuming it there would change what its holder sees from the moment the device exists. That is a much larger change in behaviour than the leak calls for. The cost is that Reset is still required: an enumerator produced by an iterator method throws NotSupportedException there today and will go on doing so. I want the constructor summary to state that requirement.

Releasing more than one VFD raises a question the old code never had: two instances may refer to the same VFD object. Disposing it twice ought to be harmless under the IDisposable convention, but a VFD probably wraps a native reference, and I would rather not rely on every implementation being tolerant. So each VFD is gathered at most once. The comparison has to be by reference. List.Contains would go through Equals, and if a VFD type defines value equality, two separate objects that compare equal would collapse into one and the second would leak again. A small private helper using object.ReferenceEquals settles that.

I gather first and dispose afterwards, instead of doing both in one loop. The enumerator is shared, and a VFD's Dispose could conceivably lead to code that moves it. With the gathering finished before the first release, nothing that happens during disposal can cut the walk short. It also leaves the existing cast to IDisposable and its null check exactly as they stand, now applied to each gathered VFD.

The selection itself stays the same. Null entries are skipped as before, and instances of any other VFD type are still left alone, since the request is about FBAP instances and I have no ground for widening it. If one VFD's Dispose throws, the exception still reaches the caller, as it does now, and the VFDs after it are not reached. I am not going to swallow or collect errors here, because hiding a failed release would be a separate decision.

One side effect is noticeable to anyone holding the enumerator. Disposal already rewinds it and loses the held position; today it is then left on the first FBAP instance if there is one. After a full walk it is left past the last instance. Anyone reading Current after disposing the device would therefore see a difference, though that instance's VFD would already have been released. The comment in GetVFDInstanceEnumerator is the right place to say this, next to the remark that callers share the position.

As for callers, LibManager builds devices through the constructor that takes the native query, and the existing device test passes the enumerator of its instances to the public constructor and then calls Dispose. Neither needs to alter anything, because no signature changes. For a device with a single FBAP instance carrying a VFD, that VFD is released once, as it is now.

Tests should pin down two FBAP instances with separate VFDs, both released once and in order; a first FBAP instance with a null VFDTypeInst followed by one that has a VFD; two instances sharing a VFD, released once; a non-FBAP instance between them, left untouched; and an array enumerator, both filled and empty, that no longer makes Dispose throw. A disposable stand-in derived from TVFDType that counts its calls would probably serve for all of these, though whether TVFDType can be derived from in the test project still has to be checked.

@@ -36,7 +36,8 @@
 		#region constructor
 		/// <summary>
 		/// The enumerator is stored as given and shared; its position is also seen by whoever
-		/// obtained it through GetVFDInstanceEnumerator.
+		/// obtained it through GetVFDInstanceEnumerator. It has to support Reset, because Dispose
+		/// walks it from the start to release the VFD of every FBAP instance.
 		/// </summary>
 		public TDevice(System.Collections.Generic.IEnumerator<TVFDInstance> VFDInstanceEnumerator,
 						TCLAddressSpec Address,
@@ -91,46 +92,36 @@
 		}
 
 		/// <summary>
-		/// Walks the instance enumerator to the first FBAP instance and disposes only that
-		/// instance's VFD type; other instances are not touched.
+		/// Walks the whole instance enumerator and disposes the VFD type of every FBAP instance,
+		/// each one once and in the order of the enumerator; instances of any other VFD type are
+		/// not touched.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden()]
 		private void ___Dispose(bool disposing)
 		{
-			TVFDInstance vfdInstance;
-			TVFDType vfdType;
-			vfdInstance = null;
-			vfdType = null; 
-			bool doWhile = true;
+			// The VFD types are gathered first and disposed afterwards, so that nothing done while
+			// disposing them can disturb the walk over the shared enumerator.
+			System.Collections.Generic.List<TVFDType> vfdTypes = new System.Collections.Generic.List<TVFDType>();
 			// Reset moves the shared enumerator back to the start, so any position a caller held
 			// is lost.
 			_VFDInstanceEnumerator.Reset();
-			while (doWhile == true )
-			{
-				//get first H1 vfd instance
-				vfdInstance = _VFDInstanceEnumerator.Current;
-				if(vfdInstance != null)
-				{
-					// The loop stops at the first FBAP instance; doWhile stays true, and the code
-					// below uses that to tell whether a match was found.
-					if(vfdInstance.VFDType == CFF_N_VFDTYPE.CFF_N_VFDTYPE_FBAP_VFD)
-						break;
-					doWhile = _VFDInstanceEnumerator.MoveNext();
-				}
-				else
-				{
-					// Null entries are skipped and the walk moves on; if the enumerator runs out,
-					// doWhile becomes false and nothing is disposed.
-					doWhile = _VFDInstanceEnumerator.MoveNext();
-				}
-			}
-			// it is H1 vfd instance
-			if(doWhile == true)
-				vfdType = vfdInstance.VFDTypeInst;
-			
-			// VFDTypeInst may be null, and the type may not implement IDisposable; both cases are
-			// skipped without error.
-			if(vfdType != null)
+			// Current is read only after MoveNext; before it, some enumerators throw.
+			while (_VFDInstanceEnumerator.MoveNext())
+			{
+				TVFDInstance vfdInstance = _VFDInstanceEnumerator.Current;
+				// Null entries and instances of any other VFD type are skipped.
+				if(vfdInstance == null || vfdInstance.VFDType != CFF_N_VFDTYPE.CFF_N_VFDTYPE_FBAP_VFD)
+					continue;
+
+				// VFDTypeInst may be null, which does not end the walk; a VFD type shared by
+				// several instances is taken only once.
+				TVFDType vfdType = vfdInstance.VFDTypeInst;
+				if(vfdType != null && !ContainsVFDType(vfdTypes, vfdType))
+					vfdTypes.Add(vfdType);
+			}
+
+			// A type that does not implement IDisposable is skipped without error.
+			foreach (TVFDType vfdType in vfdTypes)
 			{
 				System.IDisposable disposableObject = vfdType as System.IDisposable;
 				if (disposableObject != null)
@@ -140,6 +131,20 @@
 			
 		}//eof ___Dispose(bool)
 
+		/// <summary>
+		/// Tells whether the list already holds this very object. The comparison is by reference,
+		/// so that two separate VFD types that compare equal are both released.
+		/// </summary>
+		private static bool ContainsVFDType(System.Collections.Generic.List<TVFDType> vfdTypes, TVFDType vfdType)
+		{
+			foreach (TVFDType knownType in vfdTypes)
+			{
+				if(object.ReferenceEquals(knownType, vfdType))
+					return true;
+			}
+			return false;
+		}//eof ContainsVFDType()
+
 		/*-end of Dispose()-----------------------------------------------------------*/
 
 		#endregion
@@ -151,7 +156,8 @@
 		public System.Collections.Generic.IEnumerator<TVFDInstance> GetVFDInstanceEnumerator()
 		{
 			 // Returns the same enumerator instance each time, not a fresh one, so callers share
-			 // its position.
+			 // its position. Disposing the device rewinds it and leaves it past the last
+			 // instance.
 			 System.Collections.Generic.IEnumerator<TVFDInstance> result = _VFDInstanceEnumerator;
 			 return result;
 		}
